The IIS SQL loader assigns the columns of a row purely by position. If a query or table returns the standard IIS ODBC logging columns in another order, values land in the wrong properties. Text columns are swapped without any complaint, and the statistics built on them are wrong. When the result carries all the standard IIS column names, each value should reach its own property whatever the column order or letter case. Results whose names are not the complete standard set must still be read by position, and field count issues must stay as they are.

The header comment describes the present contract plainly: every column becomes text, the count is checked, and the schema is filled positionally. Right after the count check, ClientHost takes fields[0] and User takes fields[1], with no look at what those columns are called. The only thing that protects a row from a wrong layout is the number of columns, plus whatever happens not to parse as a number, date or address further on.

That is weak protection for a SQL source. A log file has a fixed layout, but a result set has whatever order the table or the select list gives it. Someone who recreates the table with the columns sorted differently, or writes a query by hand, gets the right number of columns in an order this class does not expect. Nothing in the count check can notice that.

Take a result whose first two columns are username and ClientHost, with the other twelve in the usual order, and a row that starts with "guest" and "10.0.0.5". Under the present lines ClientHost becomes "guest" and User becomes "10.0.0.5". Both are plain text assignments, so no issue is raised and the row counts as good. Swapping the two byte counters would be just as quiet, since each holds a number. A swap between a text column and the date would at least surface as an issue, but with a misleading cause.

The result set already carries what is needed to get this right, namely its column names. IIS documents a fixed set of fourteen for ODBC logging: ClientHost, username, LogTime, service, machine, serverip, processingtime, bytesrecvd, bytessent, servicestatus, win32status, operation, target and parameters. I list them in the order in which the schema is filled, so the index in that list is the position the existing assignments expect.

There are two ways to use the names. One is to rewrite every assignment to look its column up. The other is to put the text array into schema order once, just before the assignments, and leave them alone. I take the second. The assignments stay as they are, and so do the issue labels and the sequence in which problems are reported. All the new knowledge sits in one list and a few small private methods. For the example row, the resolved order starts 1, 0, so fields[0] becomes "10.0.0.5" and fields[1] becomes "guest", and the two properties come out right.

Names have to be matched without regard to case, because database tools and hand-written queries differ freely there. I use an ordinal comparison that ignores case, so the machine's culture has no say. That matters for names such as serverip and win32status, which contain the letter i and would be at risk under Turkish casing rules.

The harder question is what to do when the names do not match. Existing users may well have queries with aliases or tables with their own names, and those work today as long as the order is right. Rejecting them would break them, so the loader falls back to reading by position. A result with ClientHost and User as its first two names lacks username, and therefore gets the order 0, 1, 2 and so on, which is exactly the present behaviour.

I also want that decision to be all or nothing. If thirteen names match and one does not, it is tempting to place the thirteen and guess the last. Mixing the two rules would make the outcome hard to explain, and a single alias could then move other columns around. Requiring all fourteen keeps the rule to one sentence. It also settles duplicates: with fourteen columns, a repeated name means that some standard name is missing, so the result goes back to position. When every name is found, each column is used exactly once.

The count check stays ahead of the new step. A row with thirteen or fifteen columns still ends in the same field count issue, and the names are never consulted to reorder it. I do not try to accept extra columns, although names would make that possible, because that would turn rows that are rejected today into accepted ones. The resolving method also compares the column count with the length of the name list and answers with plain positions if they differ, so it never claims a full match for a result of another width.

Looking the names up for each row would be wasteful, since they belong to the result and not to the row. I resolve the order on the first row that passes the count check and keep it. Open has to forget it before calling base.Open, because the next source may have another layout and the base might start reading straight away. Close drops it along with the schema. This assumes that the base keeps one result set between Open and Close, which is probably so but still has to be checked in SQLFormat.

The class is marked Serializable, so a new instance field would by default become part of its binary form. The order is derived data that the next row can rebuild, so I mark it NonSerialized and treat null as not yet resolved. Saved instances then keep the shape they have now, and a restored one simply works the order out again. The name list is static and is not stored either.

Converting cells to text and reporting the total length both happen before the rearrangement. The reported total is a sum, so the order could not alter it anyway. What does change is the comment on fields, which after this holds the row in schema order, and the header comment, whose word positionally would no longer be accurate. The class also deserves a remark that tells query writers when names are used and when position is.

Tests should pin down a few cases. Standard names in the usual order must give the same result as today, and the same names shuffled and in mixed case must give equal property values. One alias among standard names must lead to reading by position. A wrong column count must still give the field count issue. Finally, opening a second source with a different order on the same instance must not reuse the first order, which is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Converts rows that the SQLFormat base delivers as object arrays into one reused MSIISSQLSchema.
  * Open creates the schema and Close drops it. Detect accepts any source. Parse first turns every
  * column into text, reports the total text length through SetBytesUsed, and then checks the count
- * against the schema. Finally it fills the schema positionally, stopping with an Issue at the
- * first number, date or address that does not parse.
+ * against the schema. The texts are then put into schema order, by column name if the result has
+ * all the standard IIS column names and by position otherwise. Finally it fills the schema,
+ * stopping with an Issue at the first number, date or address that does not parse.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,34 @@
 namespace SyviNia.Loader.Formats
 {
 	/// <summary>MS IIS SQL Format loader.</summary>
+	/// <remarks>
+	/// A result that carries all the standard IIS ODBC logging column names may return them in any
+	/// order and letter case. Any other result must return its columns in the standard order.
+	/// </remarks>
 	[Serializable]
 	[FormatInfo("Microsoft IIS","IIS SQL",""), FormatSchema(typeof(MSIISSQLSchema))]
 	public class MSIISSQLFormat : SQLFormat
 	{
 		private MSIISSQLSchema current;
 		/// <summary>
-		/// Text form of the latest row, rebuilt from scratch on each Parse call.
+		/// Text form of the latest row, rebuilt from scratch on each Parse call. Once the field
+		/// count is accepted, it is kept in schema order.
 		/// </summary>
 		private string[] fields;
+		/// <summary>
+		/// Standard IIS ODBC logging column names, in the order in which Parse fills the schema.
+		/// </summary>
+		private static readonly string[] schemaColumns = new string[]
+		{
+			"ClientHost", "username", "LogTime", "service", "machine", "serverip",
+			"processingtime", "bytesrecvd", "bytessent", "servicestatus", "win32status",
+			"operation", "target", "parameters"
+		};
+		/// <summary>
+		/// Source column index for each schema position, or null until the first row is parsed.
+		/// </summary>
+		[NonSerialized]
+		private int[] columnOrder;
 		/// <summary>Creates a new instance of MSIISSQLFormat class.</summary>
 		public MSIISSQLFormat():base()
 		{
@@ -42,6 +62,8 @@
 		public override bool Open()
 		{
 			current = new MSIISSQLSchema();
+			// The next result may order its columns differently.
+			columnOrder = null;
 			return base.Open();
 		}
 		/// <summary>Closes the log.</summary>
@@ -49,6 +71,7 @@
 		{
 			base.Close ();
 			current = null;
+			columnOrder = null;
 		}
 		/// <summary>Detects the log format.</summary>
 		/// <returns></returns>
@@ -56,6 +79,51 @@
 		{
 			// No content check is made, so this loader claims every source offered to it.
 			return true;
+		}
+		/// <summary>Finds a column of the current result by name, ignoring case.</summary>
+		/// <param name="name">Column name.</param>
+		/// <param name="columnCount">Number of columns in the result.</param>
+		/// <returns>Index of the column, or -1 if there is none.</returns>
+		private int FindColumn(string name, int columnCount)
+		{
+			for(int i = 0; i < columnCount; i++)
+			{
+				if(String.Equals(Reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>Works out which source column belongs to each schema position.</summary>
+		/// <param name="columnCount">Number of columns in the result.</param>
+		/// <returns>Source column indexes in schema order.</returns>
+		private int[] ResolveColumnOrder(int columnCount)
+		{
+			int[] positional = new int[columnCount];
+			for(int i = 0; i < columnCount; i++)
+				positional[i] = i;
+			if(columnCount != schemaColumns.Length)
+				return positional;
+
+			int[] named = new int[columnCount];
+			for(int i = 0; i < columnCount; i++)
+			{
+				named[i] = FindColumn(schemaColumns[i], columnCount);
+				// Names are used only as a complete set. A single unknown name means that the
+				// whole result is read by position.
+				if(named[i] < 0)
+					return positional;
+			}
+			return named;
+		}
+		/// <summary>Puts the texts of a row into schema order.</summary>
+		/// <param name="source">Texts in the order of the source columns.</param>
+		/// <returns>Texts in schema order.</returns>
+		private string[] ArrangeFields(string[] source)
+		{
+			string[] arranged = new string[source.Length];
+			for(int i = 0; i < source.Length; i++)
+				arranged[i] = source[columnOrder[i]];
+			return arranged;
 		}
 		/// <summary>Parses the specified list of fields.</summary>
 		/// <param name="rawFields">List of fields.</param>
@@ -93,6 +161,11 @@
 			// size.
 			if(current.Count() != fields.Length)
 				return Issues.AddFieldCountIssue (current.Count (), fields.Length);
+
+			// The names belong to the result, not to the row, so they are looked up only once.
+			if(columnOrder == null)
+				columnOrder = ResolveColumnOrder(fields.Length);
+			fields = ArrangeFields(fields);
 
 			current.ClientHost = fields[0];
 			current.User = fields[1];
